Player movement tuning cannot be refreshed safely during play. The shared data object is the asset itself, so the speed level reached in a run is written into it in the editor. RefreshData loads from a different Resources path than the normal read and swaps the shared object, so code holding a reference can miss the result.

Play must leave the asset untouched. RefreshData should bring the asset's current values into the object already in use and keep the run's speed level within the table. Code that copied a value needs a way to learn of a refresh. Asset changes made during play may wait for a refresh.

Today the Instance getter loads the asset from "Config/Player Move Data" and stores exactly that object in the static field. Whatever game code writes through Instance is therefore written to the loaded asset. speedLevelIndex is the member this hurts: it is a public serialized field sitting among the tunables, yet it records how far a run has progressed. The movement controller sets it to 0 at some point, and AddSpeedLevel moves it up. In the editor those writes land on the asset object that designers edit, and they can be saved along with it.

RefreshData has a separate fault. It loads from "Player Move Data", without the Config folder, and assigns the result to the static field. If nothing exists at that path the field becomes null, and the next Instance read goes back to the getter's path. Nothing is really refreshed in that case. If an asset does exist there, Instance starts returning another object, while any code that kept the earlier reference goes on reading the earlier one.

That second point matters because the movement controller keeps a PlayerMoveData reference in its moveConfigData field, and probably fills it once from Instance. Replacing the shared object can never reach such a holder. The refresh has to change the values inside the object people already hold, so the identity of Instance must stay stable from the first read in a play session onwards.

I settle on handing out a copy during play. The getter asks a helper to load the asset and, when the application is playing, instantiate it, and the copy goes into the static field. The copy starts with the same values as the asset, so a caller reading attackTime or skySpeed gets the same numbers as now. I also give it the asset's name, because Instantiate would otherwise append a suffix. Both loads share one path constant, so they cannot drift apart again.

Marking speedLevelIndex as non-serialized would be a smaller step, but it protects only that one field, removes a value the asset currently stores, and does nothing for RefreshData. Destroying the copy and creating a new one on refresh would be worse, since every holder would be left with a destroyed object. Copying into the existing object avoids both problems.

For the copying itself I use JsonUtility: serialize the asset and overwrite the copy in place. An explicit assignment per field would also work, but the class has a long list of tunables, and a field forgotten there would silently stay stale. JsonUtility follows the serialized fields, so a tunable added later is covered automatically. The speedLevel array is rebuilt from the text as well, so the copy does not end up sharing an array with the asset.

The one field that must not simply follow the asset is the run's own level. I read speedLevelIndex before the overwrite and put it back afterwards, clamped to the new table. Take a run at index 3 with speeds 10, 14, 18 and 22, and a designer who shortens the table to 12, 16 and 20. Under the present code the held object is the asset, so its index stays 3 while the array has three entries, and reading the current speed goes out of range. With the copy, the run keeps 22 until the refresh, and then the index becomes 2 and the speed 20.

The lower bound of that clamp is needed too. When AddSpeedLevel meets an empty table, its upper-limit branch assigns Length - 1, which is -1. If a designer then fills the table and refreshes, restoring -1 would still break the read, so the clamp lifts it to 0. With a table that is still empty the index also ends at 0 and reading a speed still throws, which is right, because no speed exists. I leave AddSpeedLevel's own rule alone.

The asset side looks like this. Suppose the asset stores index 0 and a run in the editor reaches index 2. Now the asset itself holds 2 when play stops; afterwards the copy holds 2 and the asset still holds 0. The cost is that inspector changes to the asset no longer act on the running game immediately. They wait for RefreshData, which finally gives that method a clear meaning, and I state this in the comments.

Outside play I return the asset itself, since editor tooling that reads Instance probably expects to edit the real thing. RefreshData then finds that its source and the shared object are the same and stops there. This leaves a trap when the editor enters play without reloading the script domain, because the static field could still hold the asset from edit mode. A method run before the first scene loads clears the field, so each session makes its own copy. Any other start-up code that keeps a reference from before that point would hold an older object, which is worth checking.

Updating the shared object does not reach values that were copied out of it. PlayerController stores attackTime in its own field, and the movement controller stores moveSpeed. An event raised after the values and the index are settled lets such code read again at a moment when everything is consistent. It belongs to the instance, and subscribers with a shorter life have to unsubscribe. Nothing subscribes yet, so those stored values stay as they are until their owners choose to listen.

A missing asset stays harmless: the getter still returns null and tries again on the next read, and RefreshData keeps the values in use instead of dropping them. A play mode test should pin down that raising the level leaves the loaded asset's index unchanged, that Instance is the same object before and after a refresh, that a changed tunable arrives in it, and that the index is kept or clamped as in the example above. It should also check that the event fires once per refresh and that handlers already see the new values.

@@ -1,13 +1,23 @@
 /*
  * Holds tunable player movement values as a ScriptableObject asset, such as jump speed, gravity,
  * fall speeds, lane-change speed and speed levels. The asset is loaded from Resources the first
- * time Instance is read and then cached in a static field. The current run speed is the speedLevel
- * entry at speedLevelIndex, which AddSpeedLevel raises and holds at the last entry.
+ * time Instance is read. During play Instance is a cached copy of the asset, so a run never writes
+ * to the authored values; RefreshData copies the asset's current values into that same object.
+ * The current run speed is the speedLevel entry at speedLevelIndex, which AddSpeedLevel raises and
+ * holds at the last entry.
  */
 using UnityEngine;
 
 public class PlayerMoveData : ScriptableObject
 {
+    // Used by the first load and by every refresh, so both always read the same asset.
+    const string ConfigPath = "Config/Player Move Data";
+
+    /// <summary>
+    /// Raised on Instance after RefreshData has updated it, for code that keeps copies of values.
+    /// </summary>
+    public event System.Action DataRefreshed;
+
     static PlayerMoveData _instance;
     public static PlayerMoveData Instance
     {
@@ -15,9 +25,9 @@
         {
             if (_instance == null)
             {
-                // Resources.Load returns null when no asset exists at this path, so the cache
-                // stays null and the next read tries the load again.
-                _instance = Resources.Load<PlayerMoveData>("Config/Player Move Data");
+                // The result is null when no asset exists at ConfigPath, so the cache stays null
+                // and the next read tries the load again.
+                _instance = CreateRuntimeData();
             }
             return _instance;
         }
@@ -25,13 +35,25 @@
 
     /// <summary>
     /// 刷新数据
+    /// Instance stays the same object, so references to it see the new values. Changes made to the
+    /// asset during play take effect here; the speed level of the run is kept.
     /// </summary>
     public void RefreshData()
     {
-        // Replaces the cached instance with the asset at this path, which differs from the
-        // getter's path; if this load returns null, the next Instance read reloads through the
-        // getter.
-        _instance = Resources.Load<PlayerMoveData>("Player Move Data");
+        PlayerMoveData source = Resources.Load<PlayerMoveData>(ConfigPath);
+
+        // Without an asset the values in use stay; outside play Instance is the asset itself.
+        if (source == null || source == Instance)
+        {
+            return;
+        }
+
+        PlayerMoveData target = Instance;
+        target.CopyValuesFrom(source);
+        if (target.DataRefreshed != null)
+        {
+            target.DataRefreshed();
+        }
     }
 
     [Header("跳起来的速度")]
@@ -68,7 +90,8 @@
     [Header("速度等级")]
     public float[] speedLevel;
     /// <summary>
-    /// Index into speedLevel used by GetCurLevelSpeed; it is only raised, by AddSpeedLevel.
+    /// Index into speedLevel used by GetCurLevelSpeed. AddSpeedLevel raises it; RefreshData keeps
+    /// it, but moves it into range when the refreshed speedLevel no longer has that entry.
     /// </summary>
     public int speedLevelIndex;
 
@@ -89,6 +112,28 @@
     public float attackTime = 1;
     [Header("攻击速度")]
     public float attackSpeed = 10;
+
+    // Clears what edit mode may have cached when play starts without a script domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ResetInstance()
+    {
+        _instance = null;
+    }
+
+    static PlayerMoveData CreateRuntimeData()
+    {
+        PlayerMoveData asset = Resources.Load<PlayerMoveData>(ConfigPath);
+
+        // Outside play the asset itself is returned, so editor code can still change it.
+        if (asset == null || !Application.isPlaying)
+        {
+            return asset;
+        }
+
+        PlayerMoveData data = Instantiate(asset);
+        data.name = asset.name;
+        return data;
+    }
 
     public float GetSpeedByLevel(int level)
     {
@@ -113,4 +158,15 @@
             speedLevelIndex = speedLevel.Length - 1;
         }
     }
+
+    void CopyValuesFrom(PlayerMoveData source)
+    {
+        int level = speedLevelIndex;
+
+        // Covers every serialized field, so a new tunable needs no extra line here.
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(source), this);
+
+        // Example: at index 3, a refreshed table with three levels gives index 2.
+        speedLevelIndex = Mathf.Clamp(level, 0, Mathf.Max(0, speedLevel.Length - 1));
+    }
 }
